When the bear comes up from underground, its area is picked at random from the far side with no memory of earlier digs. It can therefore surface at the same spot every time it returns to a side, which feels repetitive and lets players camp there. It should not use a side's same area twice running, offline or online, unless that side has only one.

GetRandomAoe and GetRandomAoeIndex both look at IsOnLeftSide and draw from the whole opposite list. Nothing in the draw knows where the bear surfaced before. NextAoeToAppear holds only the latest choice, and since the bear normally swaps sides on each selection, that is usually an area on the other side. It does not help in judging a repeat, so the class needs a separate record of the last area used on each side.

The record belongs where an area is actually taken, not in the two public draw methods. Those read like queries, and a caller who only asks for a random area should not alter what comes next. The offline branch of SelectRandomAoe and OnAoeSelected already finish identically: set NextAoeToAppear, change lane, move to the area's x. I put that ending, plus the record, into one helper that takes the area and the side the bear dug on. The side has to be read before ChangeLane runs, because the current gate decides it; passing it as an argument guarantees that. Online, OnAoeSelected runs on every client, so each one keeps the record and a new master can continue from it. A client that missed earlier selections starts empty, and the worst outcome is one repeat on each side if it becomes master. I accept that rather than send more data.

For the draw, I filter the opposite list down to the areas that differ from the last one and pick from what is left. Redrawing until the result differs would also work, but it never ends on a side with a single area. With filtering, an empty result simply means falling back to the full list. The index method has to return a position in the full list, because OnAoeSelected indexes rightSideAoes or leftSideAoes directly. An index into the filtered list would send the bear to the wrong place, so I look the chosen area up in the full list. The RPC keeps its name and arguments.

Take a bear on the left with rightSideAoes holding A, B and C, having last surfaced on the right at A. Today all three can come up, A included. With the record, the candidates are B and C, and if C is drawn the index sent is 2, not its filtered position 1. If the right side holds only A, the filter leaves nothing and A is used again, as now. On the first dig the record is null, so every assigned area is available. A side with exactly two areas becomes a strict alternation, which follows directly from the rule.

A test should pin down that consecutive selections on one side differ when there are two or more areas, that a single area keeps working, and that the returned index points at the intended entry of the full list. It should also check that calling GetRandomAoe alone leaves the record untouched, and that each side remembers its own area independently.

@@ -48,6 +48,10 @@
 
 	private float _undergroundTimer;
 
+	// Last area the bear surfaced at on each side, so that the next pick there can differ.
+	private AreaOfEffect _lastLeftAoe;
+	private AreaOfEffect _lastRightAoe;
+
 	/// <summary>
 	/// The current gate decides the side; the new area is chosen on the opposite side.
 	/// </summary>
@@ -132,10 +136,7 @@
 
 	public void SelectRandomAoe() {
 		if (PhotonNetwork.connectionState == ConnectionState.Disconnected) {
-			NextAoeToAppear = GetRandomAoe();
-
-			_bear.Movement.ChangeLane();
-			transform.position = new Vector2(NextAoeToAppear.transform.position.x, transform.position.y);
+			MoveToAoe(GetRandomAoe(), IsOnLeftSide);
 		} else if (PhotonNetwork.isMasterClient) {
 			int aoeIndex = GetRandomAoeIndex();
 			// The master sends its side flag along with the index, so every client indexes the
@@ -146,7 +147,19 @@
 
 	[PunRPC]
 	public void OnAoeSelected(int aoeIndex, bool isOnLeftSide) {
-		NextAoeToAppear = isOnLeftSide ? rightSideAoes[aoeIndex] : leftSideAoes[aoeIndex];
+		MoveToAoe(isOnLeftSide ? rightSideAoes[aoeIndex] : leftSideAoes[aoeIndex], isOnLeftSide);
+	}
+
+	/// <summary>
+	/// Remembers the area for its side, which is the one opposite isOnLeftSide, and moves there.
+	/// </summary>
+	private void MoveToAoe(AreaOfEffect aoe, bool isOnLeftSide) {
+		NextAoeToAppear = aoe;
+		if (isOnLeftSide) {
+			_lastRightAoe = aoe;
+		} else {
+			_lastLeftAoe = aoe;
+		}
 
 		_bear.Movement.ChangeLane();
 		transform.position = new Vector2(NextAoeToAppear.transform.position.x, transform.position.y);
@@ -254,18 +267,27 @@
 	}
 
 	public AreaOfEffect GetRandomAoe() {
-		return IsOnLeftSide
-			? RandomGenerator.GetRandomObject(rightSideAoes)
-			: RandomGenerator.GetRandomObject(leftSideAoes);
+		return RandomGenerator.GetRandomObject(GetAoeCandidates());
+	}
+
+	/// <summary>
+	/// Areas on the opposite side without the last one used there, or all of them if none is left.
+	/// </summary>
+	private List<AreaOfEffect> GetAoeCandidates() {
+		List<AreaOfEffect> aoes = IsOnLeftSide ? rightSideAoes : leftSideAoes;
+		AreaOfEffect lastAoe = IsOnLeftSide ? _lastRightAoe : _lastLeftAoe;
+
+		List<AreaOfEffect> candidates = aoes.FindAll(aoe => aoe != lastAoe);
+		return candidates.Count > 0 ? candidates : aoes;
 	}
 
 	/// <summary>
 	/// Index version of GetRandomAoe, used online so that clients receive only an index.
 	/// </summary>
 	public int GetRandomAoeIndex() {
-		return IsOnLeftSide
-			? RandomGenerator.ListRange(rightSideAoes)
-			: RandomGenerator.ListRange(leftSideAoes);
+		// The index must refer to the full list, because OnAoeSelected indexes that one.
+		List<AreaOfEffect> aoes = IsOnLeftSide ? rightSideAoes : leftSideAoes;
+		return aoes.IndexOf(GetRandomAoe());
 	}
 
 	/// <summary>
